A command handed to the link with Execute disappears if the serial link drops while it is being sent or answered. The background loop takes the command off the queue and then gives up on it when the port fails. After reconnecting, it just carries on polling. A setting chosen in the UI can therefore never reach the device, and no answer ever arrives to show it. A command the link loses should go out again once the device is found again. A command that keeps killing the link should not be retried forever.

The background thread in Run repeats the same cycle. It connects, then loops forever taking either a queued command or the next query of the round. For each one it calls Transfer, which writes the text and reads one line back, and then it raises the parsed answer. Any exception ends the inner loop. That includes a TimeoutException from ReadLine after Timeout, or an IOException when the adapter vanishes. The port is closed, Disconnected is posted, and after Pause the outer loop looks for the device again.

The command is a local of the inner loop, though. Once TryDequeue has handed it out, the only reference to it lives in that loop iteration. When Transfer throws, the command goes with it. Take one case. The user picks an option, so MainViewModel calls Execute with a Command.Set, and the port dies during the write or the read. Today the set is gone. After reconnecting, the loop starts the round again at next = 0, and the queue is empty. No answer is raised for that set. The device keeps its old value while the UI shows the new one. The same happens to a Command.Action. Nothing tells the caller, because AnswerReceived fires only for lines actually read.

What I want is to keep the command until its answer has actually been read. The queue cannot do that by itself. ConcurrentQueue has no way to put an item back at the front, and re-enqueuing at the back would reorder it behind later commands. So the background thread holds the command in a field, pending, and pending survives the trip through the outer loop. Only that thread ever touches the field, so it needs no locking. Execute still only enqueues.

The inner loop then changes like this. If nothing is pending, it tries the queue, and a dequeued command becomes pending. If something is pending, it is sent instead of a round query. Once Transfer returns, whatever it read, pending is cleared and the answer is raised as before. A refusal (NAME!) counts as an answer: the device has spoken, and sending again would only be refused again. A line Parse cannot map, which gives null, also clears pending. That matches today, where such a reply is simply swallowed. With no pending command, the round query path and next behave exactly as now.

Resending raises one problem. A command that makes the device go silent, or one that always coincides with a fault, would be sent after every reconnection. It would block the queue and every round query behind it, forever. So I count the attempts made with the pending command and give up once the count reaches a small constant, Attempts = 3. The check runs only for a command that was already pending when the iteration starts. A freshly dequeued command resets the counter, and the counter goes up each time the pending command is actually handed to Transfer. The command can therefore go out three times, the first time plus two reconnections. On the fourth pass it is dropped and the loop continues with the queue. Dropping it is silent, as losing it is today. I cannot build an AnswerReceivedEventArgs for it without knowing its CommandEnum, and Command only exposes its text here.

One trade-off is real. If the device carried out the command and only its answer was lost, it receives the command twice. For a set that is harmless, because the value is the same. For an action it could mean running it twice. I still prefer resending over losing. A silently dropped set leaves the panel wrong with no sign of it. A refusal or a repeated done answer at least shows up as an answer. The alternative the code suggests, splitting Transfer so only unwritten commands are kept, does not help much. WriteLine returning does not prove the device read the line, and a timeout on ReadLine comes only after WriteLine has returned.

Order with respect to the probe stays as it is. Connect still sends CV_V first and raises its answer with Connected. The pending command goes out as the first transfer of the inner loop, ahead of both the queue and round position 0. The Execute comment, "it goes out before the next query of the round", stays true. I extend it, and the class summary, to say that a lost command is sent again after reconnecting. The catch comment gains a note that a pending command waits for the next connection.

Here is how a run looks with the new lines. The link drops while a set is being answered, and pending holds it with the attempt count at 1. The outer loop closes the port, posts Disconnected, sleeps, and Connect finds the device and posts Connected and the version. The inner loop sees pending, the count is below 3, and it sends the set again with the count at 2. The answer arrives, pending is cleared, and AnswerReceived carries it to the view model. In a second case the device never answers one action. The link drops three times, and on the fourth pass the action is discarded. Polling then resumes with next = 0.

A test with the virtual port pair should pin this down. Queue an action and let the fake device stay silent to the first copy, so the link times out. Then let it answer the copy that arrives after reconnecting, and assert that one done answer is received. A second case keeps the device silent to that command every time. After three copies, the next line the fake device sees must be a round query, not the command again.

@@ -34,6 +34,8 @@
     /// The serial link to the device (9600 baud, 8N1, lines ending in CR LF). One background thread
     /// finds the device, sends the queued commands and polls every value in turn; events are posted
     /// to the synchronization context of the thread that created the link, when it has one.
+    /// A queued command whose answer is lost with the link is sent again after reconnecting, up to
+    /// a few attempts.
     /// </summary>
     public class Communication
     {
@@ -44,12 +46,18 @@
 
         private const int Timeout = 1000;
         private const int Pause = 1000;
+        private const int Attempts = 3;
 
         // One round of queries: every value from the protocol version on.
         private static readonly CommandEnum[] Round = Enum.GetValues(typeof(CommandEnum)).Cast<CommandEnum>().Where(c => c >= CommandEnum.CV_V).ToArray();
 
         private readonly SynchronizationContext context;
         private readonly ConcurrentQueue<Command> queue = new ConcurrentQueue<Command>();
+
+        // The queued command being sent and how often it went out; only the background thread
+        // touches these, and they outlive a lost link.
+        private Command pending;
+        private int attempts;
 
         public event EventHandler<AnswerReceivedEventArgs> AnswerReceived;
         public event EventHandler<StateChangedEventArgs> StateChanged;
@@ -67,7 +75,8 @@
         }
 
         /// <summary>
-        /// Queues a command; it goes out before the next query of the round.
+        /// Queues a command; it goes out before the next query of the round. If the link drops
+        /// before its answer is read, it goes out again once the device is found again.
         /// </summary>
         public void Execute(Command command)
         {
@@ -89,18 +98,41 @@
                 {
                     for (int next = 0; ; )
                     {
-                        Command command;
-                        if (!this.queue.TryDequeue(out command))
+                        if (this.pending == null)
+                        {
+                            Command queued;
+                            if (this.queue.TryDequeue(out queued))
+                            {
+                                this.pending = queued;
+                                this.attempts = 0;
+                            }
+                        }
+                        else if (this.attempts >= Attempts)
+                        {
+                            // Give up on a command the device never answers instead of cycling
+                            // through reconnections with it forever.
+                            this.pending = null;
+                            continue;
+                        }
+                        Command command = this.pending;
+                        if (command != null)
+                        {
+                            this.attempts++;
+                        }
+                        else
                         {
                             command = Command.Query(Round[next]);
                             next = (next + 1) % Round.Length;
                         }
-                        this.Raise(Transfer(port, command));
+                        AnswerReceivedEventArgs answer = Transfer(port, command);
+                        this.pending = null;
+                        this.Raise(answer);
                     }
                 }
                 catch (Exception)
                 {
-                    // No answer in time, or the port is gone.
+                    // No answer in time, or the port is gone; a pending command waits for the
+                    // next connection.
                 }
                 port.Close();
                 this.ChangeState(State.Disconnected);
